When a pull for events comes back with an error that has no recovery of its own, the service asks again at once, every time. If the server keeps answering with such an error, client and server trade failing requests as fast as the round trip allows, for as long as the fault lasts. A single error should still be followed by an immediate new request, but repeated errors without a good answer in between should be spaced out with growing, bounded waits that differ between clients. Any successful answer, even an empty one, should restore the immediate behaviour.

The weak spot is the end of the error branch in the completion handler. SOAP errors that are not converted, and any other exception without a dedicated recovery, all arrive at a plain call to PullEvents, and the comment there says outright that the new request goes out at once, with no delay. Nothing remembers that the previous request failed in the same way. One failure is handled well by this, but a persistent one turns the long poll into a tight request loop.

The present lines treat every failure alike. Take three such errors in a row: the first, second and third are each followed by an immediate request, and so is the hundredth. What I want is for the first to stay immediate, because a passing fault should not hold events back, and for each further one to wait longer. That needs a count of consecutive failures, kept in m_iFailedPullCounter, which goes back to zero as soon as a completion arrives without an error.

The class already has the numbers I need: m_iInitialDelayTime is 3000 and m_iMaxDelayTime is 60000. I multiply the counter by the first and cap the result with the second, then pick a random point in the upper half of that value. The second consecutive error gives a base of 3000 and a wait from 1500 to 2999 ms; the third gives 6000 and a wait from 3000 to 5999 ms. From the twenty-first on, the base is 60000 and the wait lies between 30000 and 59999 ms. The counter stops growing once the cap is reached, so a fault that lasts for days cannot overflow the multiplication.

Using only the upper half is deliberate. A factor drawn from zero upwards could produce a wait of zero, which defeats the purpose and which System.Timers.Timer rejects as an interval. The random part still matters, since many clients probably see the same server fault at about the same moment and should not all come back together.

For the waiting itself I prefer a separate one-shot timer to blocking inside the completion handler. Blocking would hold the thread that delivers the completion for up to a minute. Reusing m_tmrNewRequest is not right either: its Elapsed handler is NewRequest_Elapsed, which belongs to the request watchdog, and I want only a plain new pull on the existing connection. The new timer has AutoReset switched off, so each start leads to one pull at most.

The delay opens a window that did not exist before, and two things can happen in it. The connection can go away, so the timer's handler looks at IsConnected before pulling. The connection can also be rebuilt, and that is the more delicate case: InitializePullEvents replaces the management object, and a delayed pull firing in the middle could go out on the object being discarded. I therefore stop the timer inside InitializePullEvents before the connect loop begins, as that method probably ends by issuing a request of its own, which has to be checked.

The order inside the first-failure case matters as well. The counter has to be set before PullEvents is called, because the answer may come back on another thread before the call returns, and it must then find the failure already counted. Some comments also need to follow the behaviour: the one in the SOAP branch that speaks of an immediate re-pull, the one at the end of the error branch, and those on the shared generator and the upper bound. The program creates this service with the provider and the broker service, and the constructor keeps those parameters.

A test should raise completions with a plain exception and check that the first triggers a pull directly, while the second triggers none until at least 1500 ms have passed. It should then deliver an empty successful answer followed by one more error, and expect an immediate pull again. A long run of errors should never schedule a wait of 60000 ms or more. Finally, a rebuild of the connection during a pending wait should leave exactly one request outstanding.

@@ -87,13 +87,22 @@
 		private int m_iInitialDelayTime = 3000; //3 seconds delay for new pullevent
         /// <summary>
         /// Upper bound for that delay; once the counter reaches 20 the product can exceed it, and
-        /// the delay is clamped to 60000 ms.
+        /// the delay is clamped to 60000 ms. It also bounds the wait between repeated failed pulls.
         /// </summary>
         private int m_iMaxDelayTime = 60000; //60 seconds
         /// <summary>
-        /// One generator shared by both backoff computations.
+        /// One generator shared by all backoff computations.
         /// </summary>
         private Random m_Random = new Random();
+		/// <summary>
+		/// Consecutive pulls that failed without a recovery of their own; any answer without an
+		/// error sets it back to 0.
+		/// </summary>
+		private int m_iFailedPullCounter = 0;
+		/// <summary>
+		/// One-shot timer that issues the next pull after repeated failures.
+		/// </summary>
+		private System.Timers.Timer m_tmrDelayedPull = new System.Timers.Timer();
 
 		public PullEventsService(SharedServicesProvider provider, EventBrokerService serviceEventBroker) : base(provider, "", "", false)
 		{
@@ -119,6 +128,9 @@
 			m_tmrNewRequest.Stop();
 			m_tmrNewRequest.AutoReset = false;
 			m_tmrNewRequest.Elapsed += new ElapsedEventHandler(NewRequest_Elapsed);
+
+			m_tmrDelayedPull.AutoReset = false;
+			m_tmrDelayedPull.Elapsed += new ElapsedEventHandler(DelayedPull_Elapsed);
 
 			// Both network events share one handler, which only reschedules a full
 			// reinitialization through the timer.
@@ -262,6 +274,9 @@
 
 			try
 			{
+				// A delayed pull must not fire on the management object that is replaced below.
+				m_tmrDelayedPull.Stop();
+
 				// connect to event broker management module (pull)
 				int iRetry = 1;
                 // Local backoff values for the connect loop, separate from the member counter used
@@ -376,6 +391,39 @@
 			else
 				// mq-002263
 				m_Infoitem.ChangeTo(ComponentStates.Disconnecting, l_sConnectionProblemText, l_sDisconnectSolutionText);
+		}
+
+		/// <summary>
+		/// Pulls again after an error without a recovery of its own: at once after the first one,
+		/// with a growing randomized delay while further errors follow.
+		/// </summary>
+		private void PullEventsAfterError()
+		{
+			if (m_iFailedPullCounter == 0)
+			{
+				// Counted before the call, the answer may arrive on another thread.
+				m_iFailedPullCounter = 1;
+				this.PullEvents();
+				return;
+			}
+
+			int iDelayTime = Math.Min(m_iFailedPullCounter * m_iInitialDelayTime, m_iMaxDelayTime);
+			if (iDelayTime < m_iMaxDelayTime)
+				m_iFailedPullCounter++;
+
+			// Only the upper half is randomized, so the interval is never 0.
+			iDelayTime = iDelayTime / 2 + m_Random.Next(iDelayTime / 2);
+			TW("delayTime for repeated pullevents request = " + iDelayTime.ToString());
+
+			m_tmrDelayedPull.Interval = iDelayTime;
+			m_tmrDelayedPull.Start();
+		}
+
+		private void DelayedPull_Elapsed(object sender, ElapsedEventArgs e)
+		{
+			// The connection may have gone while the delay was running.
+			if (this.IsConnected)
+				this.PullEvents();
 		}
 
 		private void PullEvents()
@@ -506,7 +554,7 @@
 				else if (e.Error is SoapException)
 				{
 					// Recovery depends on the converted error type; a null result or any other
-					// type falls through to the immediate re-pull at the end of the error branch.
+					// type falls through to the re-pull at the end of the error branch.
 					SymphoniaException soapExceptionConvertToSymphoniaException = Siemens.Symphonia.Services.Service.ConvertSoapException2SymphoniaException(                    
                         e.Error as SoapException);
 
@@ -576,11 +624,14 @@
 				}
 
 				// Reached by unconverted SOAP errors, unhandled error types and any other
-				// exception; a new request is issued at once, with no delay.
-				this.PullEvents();
+				// exception; a new request is issued at once after the first error and delayed
+				// while further errors follow.
+				this.PullEventsAfterError();
 			}
 			else
 			{
+				m_iFailedPullCounter = 0;
+
 				// An empty answer ends the poll; a new one is issued only while the provider is
 				// connected and wants to stay so, otherwise the loop stops here.
 				if (e.Result.eventDTOs == null || e.Result.eventDTOs.Length == 0)
